The only push groups a player can belong to are the ones derived from the bits of their settings value, so other parts of the game cannot target, say, participants of a running event. Let game code put the player in additional named groups and take them out again, with the change going out the next time push data is sent. Extra groups follow the settings groups. Empty names, names containing a comma, names starting with "t_" and names already added must be refused, and the caller told so. With no extra groups, what is sent stays as it is today.

SetPushData builds the tag string from one source only. It reads the settings value, walks bits 0 to 8, and appends a tag of the form t_ plus the bit's value for each bit that is set. Nothing else can contribute, because the string is a local variable that starts empty. Any code that wants the player in another push group would have to become a settings bit, which is the wrong place for something like a temporary event.

What is missing is a small piece of state that lives between calls. The manager is a singleton reached through Instance, and SetPushData is already an instance method on it, so a list held on the instance fits. I prefer a list to a set because it keeps insertion order, which makes the resulting string predictable. The number of extra tags should be tiny, so a linear Contains check costs nothing that matters.

The alternative I consider is an optional argument on SetPushData carrying the extra tags. That puts the burden on whoever calls it, and the startup code in NManagerBehavior calls it with no arguments, right beside Init. It would have to know about every system that wants a group. With remembered tags, each system states its own group and that startup call picks up whatever has been added, without being touched.

Adding or removing a tag does not send anything by itself. SetPushData needs the player information and the zone for the alias, and those may not be ready when a system first wants to add its group. Waiting for the next send also lets a caller add several tags and then call SetPushData once. The price is that somebody who adds a tag after startup must call SetPushData to make it take effect, so the comments on both new methods say so.

Validation matters because the tags travel as one comma-separated string. A name such as "event,vip" would silently become two groups, and removing it later would treat it as one. An empty name would leave a stray comma. Names starting with "t_" are refused too, since they belong to the settings: if the player has switched off the option with value 4, an added "t_4" would put them back in that group against their choice. I compare that prefix ordinally so the culture of the device plays no part. Refusals and duplicates return false rather than throw, because a bad group name is no reason to interrupt the game.

Take a settings value of 5. The present loop produces ",t_1,t_4", and dropping the first character gives "t_1,t_4". With "event" added, the string becomes ",t_1,t_4,event" before the comma is dropped and "t_1,t_4,event" after it. With a value of 0 the present result is an empty string; with "event" added it becomes ",event" and then "event". The extra tags use the same leading-comma form and are appended before the existing Substring step, so that step serves both sources and its length check still leaves an empty string alone. Its comment speaks of a single loop, so it needs rewording.

With an empty list the second loop does nothing, so the tag string for existing callers is the same as now. The alias does not depend on the tags. One thing to keep in mind is that the list belongs to the manager and not to a player: if the game switches accounts without restarting, a system that added a player-specific group has to remove it itself. I leave that to the caller, because some groups may well be meant to outlast such a switch.

A test should pin the exact strings for values 5 and 0, with and without an extra tag, and the order when two are added. It should also check that "", null, "a,b", "t_4" and a repeated name each return false and leave the string unchanged. Finally, removing a tag should return true once, false the second time, and bring the next string back to the settings tags alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
     public NManagerPush(){}
     
     private static NManagerPush m_instance = null;
+
+    // Tags added by game code, sent after the settings tags in the order they were added.
+    private readonly List<string> m_extraTags = new List<string>();
 
     public static NManagerPush Instance
     {
@@ -72,6 +76,37 @@
         NGlobal.MGame.GamePackage.SetPushTag(firstPushState, true);
     }
 
+    /// <summary>
+    /// Puts the player in an extra push group. Takes effect the next time SetPushData runs.
+    /// Returns false if the tag is not usable or has already been added.
+    /// </summary>
+    public bool AddPushTag(string tag)
+    {
+        if (!IsUsableExtraTag(tag) || m_extraTags.Contains(tag)) {
+            return false;
+        }
+        m_extraTags.Add(tag);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the player out of an extra push group. Takes effect the next time SetPushData runs.
+    /// Returns false if the tag had not been added.
+    /// </summary>
+    public bool RemovePushTag(string tag)
+    {
+        return m_extraTags.Remove(tag);
+    }
+
+    // Tags are sent as one comma-separated string, and the "t_" prefix belongs to the settings tags.
+    private static bool IsUsableExtraTag(string tag)
+    {
+        if (string.IsNullOrEmpty(tag)) {
+            return false;
+        }
+        return tag.IndexOf(',') < 0 && !tag.StartsWith("t_", System.StringComparison.Ordinal);
+    }
+
     public void SetPushData()
     {
         NDebug.Log("setPushData ..");
@@ -79,13 +114,17 @@
         //设置组信息
         int pushValue = NGlobal.MGame.AllSetValue();
         string tags = string.Empty;
-        // Bits 0 to 8 of the settings value each become a tag. Example: value 5 gives "t_1,t_4".
+        // Bits 0 to 8 of the settings value each become a tag. Example: value 5 gives "t_1,t_4",
+        // or "t_1,t_4,event" when "event" has been added as an extra tag.
         for (int i = 0; i < 9; i++) {
             if ((pushValue & (1 << i)) != 0) {
                 tags = string.Format("{0},t_{1}", tags, (1 << i));
             }
         }        
-        // Removes the leading comma that the loop adds before each tag.
+        foreach (string extraTag in m_extraTags) {
+            tags = string.Format("{0},{1}", tags, extraTag);
+        }
+        // Removes the leading comma, since both loops add one before each tag.
         if (tags.Length > 1) {
             tags = tags.Substring(1);
         }
